A decoded ZDA sentence gives the UTC date and time and the raw local zone hours and minutes, but never the local time those fields exist to convey. Every consumer has to combine them itself, and that is easy to get wrong: the zone is sent as what must be added to local time to reach UTC, and the minutes share the sign of the hours. The message should offer the zone's offset from UTC and the local date and time directly, with no value when the sentence lacks the parts or the zone is unusable. The existing values must stay exactly as they are.

The message exposes one combined date-time and two loose integers for the zone. The decode step assigns the zone values as read, and its own comment says they are not applied to DateTime, which keeps the sentence time unchanged. That is a sound choice for the raw properties, but it leaves the sentence half interpreted: whoever wants the ship's local time has to do the last step alone.

That last step holds two traps. The first is the sign. In ZDA the zone is a zone description, the amount added to local time to reach UTC, so it is negative east of Greenwich. That is the reverse of the offset most .NET code works with. The second is that the minutes normally come without a sign and take the one on the hours. The summaries for LocalZoneHours and LocalZoneMinutes mention neither point, so a caller has nothing to warn them.

Take a sentence with time 22:30:00, day 14, month 07, year 2024 and zone fields -05 and 30. Today DateTime is 14 July 2024 22:30, LocalZoneHours is -5 and LocalZoneMinutes is 30. A caller who simply adds both to the time gets 18:00 on the same day. The right local time is 04:00 on 15 July, because the zone is five and a half hours ahead of UTC. The naive answer is ten hours out and on the wrong date.

I want two read-only values on the message: LocalZoneOffset, a nullable TimeSpan meaning local time minus UTC, and LocalDateTime, a nullable DateTimeOffset. For the example above the first gives +05:30 and the second gives 15 July 2024 04:00 +05:30. For 02:15:00 on 1 March 2024 with zone fields 05 and 00, the offset is -05:00 and the local value is 29 February 2024 21:15 -05:00, so the date rolls back across a leap day without special handling.

The obvious alternative is to shift DateTime itself during decoding. I reject that because it would silently change the result for every present reader of the property, and the comment beside the zone assignments promises the opposite. Another option is to flip the sign of LocalZoneHours so that it reads like a normal offset, but that breaks anyone who already handles the convention correctly. Leaving the raw values alone and adding interpreted ones beside them is the only route that costs existing callers nothing.

I choose DateTimeOffset over a plain DateTime for the local value because it carries the offset along. A bare local DateTime of unspecified kind looks just like the UTC one the message already returns, and the two would soon be confused. With DateTimeOffset the instant is still recoverable and comparisons between messages from different zones stay correct. Building it with a zero offset first and then calling ToOffset states plainly that the sentence time is UTC and leaves the date arithmetic to the framework.

Both values are computed in their getters from the fields that decoding already fills, so no new instance field is needed. That matters beyond tidiness: whatever is saved of an instance today keeps its shape. The getters call DecodeMessage() first, as the header describes for the others. The header's remark that each getter returns its field stops being accurate, so it has to be reworded along with the note beside the zone assignments.

Missing data follows the rule the class already applies to the date, where a partial one leaves the field null. If either zone field is empty, LocalZoneOffset is null, and LocalDateTime is null too. I considered reading an absent minutes field as zero, but that would be a guess presented as a decoded value, and the caller can still make that guess from LocalZoneHours. If the zone is fine and the date is incomplete, the offset is still given and only the local time is null.

Nonsense zones need a limit as well. DateTimeOffset refuses offsets beyond 14 hours, so I use that as the bound and return null past it. Hours are checked against plus or minus 14 and minutes must be smaller than 60 in size, then the total is checked again, because 14 and 30 pass the separate checks but together exceed the limit. Doing the separate checks first also keeps the multiplication far from overflow, whatever integers were read. The raw properties still show what the sentence contained, so nothing is hidden from someone diagnosing a faulty sender.

For the minutes I use only their size when the hours are not zero and give them the sign of the hours. That covers the usual form of -05 and 30 and also a sender that repeats the sign, as in -05 and -30; both give +05:30. When the hours are zero the minutes keep the sign they came with. One case is beyond reach: -00 with 30 becomes the integer 0, the minus is gone, and the zone is taken as positive, giving -00:30. Recovering it would mean reading the raw bytes a second time, which is not worth it for so rare a zone.

One boundary remains with exceptions. ToOffset throws ArgumentOutOfRangeException if the shifted time falls outside the range of DateTime, which can happen only within hours of the start of year 1 or the end of year 9999. I leave that alone, since no real clock sentence comes near it and a further check would only obscure the getter.

Two things still have to be checked. ByteConverter.ToInt32 probably accepts a leading sign, since these fields are signed by design, but the feature is of little use without it and a test should prove it. Also, if some export walks the public properties of messages by reflection, it would pick up two more values; I think that is harmless, but it deserves a look.

Tests should pin down the two worked examples in full, including the dates on either side of midnight, and zone 00 and 00 giving a zero offset with the local time equal to UTC. They should cover -05 and -30 matching -05 and 30, an empty minutes field, an empty day with a valid zone, minutes of 60, and the pair 14 and 00, which gives -14:00, against 14 and 30, which gives null. Each case should also assert that DateTime, LocalZoneHours and LocalZoneMinutes return what they return now, since that is the promise most worth guarding.

@@ -1,7 +1,8 @@
 /*
  * Decodes the ZDA talker sentence into one combined date-time and the local zone hour and minute
  * values. IdentifyMessage and CreateMessage create the instance, and each getter calls
- * DecodeMessage() before returning its field. The DecodeMessage override reads the time, day,
+ * DecodeMessage() before returning its value. LocalZoneOffset and LocalDateTime have no field of
+ * their own and are computed from the decoded ones. The DecodeMessage override reads the time, day,
  * month, year and the two zone fields in that order from the shared cursor and assigns them
  * through private setters.
  */
@@ -26,6 +27,10 @@
     [DisplayName("Time Date")]
     public class TimeDate : TalkerSentence
     {
+        // DateTimeOffset accepts no offset beyond 14 hours, so a larger zone is treated as unusable.
+        private const int MaxZoneHours = 14;
+        private const int MinutesPerHour = 60;
+
         // This field is set only when the time, day, month and year are all present; a partial
         // date leaves it null.
         private DateTime? m_dateTime;
@@ -52,6 +57,10 @@
         /// <summary>
         /// Local zone hours
         /// </summary>
+        /// <remarks>
+        /// The value as sent: the hours to add to local time to get UTC, so it is negative east of
+        /// Greenwich. Use <see cref="LocalZoneOffset"/> for the usual offset from UTC.
+        /// </remarks>
         public int? LocalZoneHours
         {
             get
@@ -68,6 +77,9 @@
         /// <summary>
         /// Local zone minutes
         /// </summary>
+        /// <remarks>
+        /// The value as sent, normally without a sign; it shares the sign of the hours.
+        /// </remarks>
         public int? LocalZoneMinutes
         {
             get 
@@ -80,6 +92,74 @@
             {
                 this.m_localZoneMinutes = value;
             }
+        }
+
+        /// <summary>
+        /// Offset of the local zone from UTC
+        /// </summary>
+        /// <remarks>
+        /// This is local time minus UTC, the opposite sign of the zone fields: -05 and 30 give
+        /// +05:30. It is null when a zone field is missing or the zone is out of range.
+        /// </remarks>
+        public TimeSpan? LocalZoneOffset
+        {
+            get
+            {
+                this.DecodeMessage();
+                return ToZoneOffset(this.m_localZoneHours, this.m_localZoneMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Date and time in the local zone, together with its offset from UTC
+        /// </summary>
+        /// <remarks>Null when either DateTime or LocalZoneOffset is null</remarks>
+        public DateTimeOffset? LocalDateTime
+        {
+            get
+            {
+                this.DecodeMessage();
+                TimeSpan? offset = ToZoneOffset(this.m_localZoneHours, this.m_localZoneMinutes);
+                if (!this.m_dateTime.HasValue || !offset.HasValue)
+                {
+                    return null;
+                }
+
+                // The decoded time has DateTimeKind.Unspecified; the zero offset marks it as UTC.
+                return new DateTimeOffset(this.m_dateTime.Value, TimeSpan.Zero).ToOffset(offset.Value);
+            }
+        }
+
+        // Turns the zone fields, which lead from local time to UTC, into local time minus UTC.
+        private static TimeSpan? ToZoneOffset(int? zoneHours, int? zoneMinutes)
+        {
+            if (!zoneHours.HasValue || !zoneMinutes.HasValue)
+            {
+                return null;
+            }
+
+            int hours = zoneHours.Value;
+            int minutes = zoneMinutes.Value;
+            if (hours < -MaxZoneHours || hours > MaxZoneHours
+                || minutes <= -MinutesPerHour || minutes >= MinutesPerHour)
+            {
+                return null;
+            }
+
+            // The minutes take the sign of the hours, whether or not the sender repeats it. With
+            // zero hours there is no sign to take, so the minutes keep their own.
+            if (hours != 0)
+            {
+                minutes = Math.Sign(hours) * Math.Abs(minutes);
+            }
+
+            int totalMinutes = (hours * MinutesPerHour) + minutes;
+            if (Math.Abs(totalMinutes) > MaxZoneHours * MinutesPerHour)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, -totalMinutes, 0);
         }
 
         // The cursor and context parameters are ignored; only the manager, the frame and this type
@@ -125,7 +205,7 @@
             }
 
             // The zone values are assigned as read and may be null. They are not applied to
-            // DateTime, which keeps the sentence time unchanged.
+            // DateTime, which keeps the sentence time unchanged; LocalDateTime applies them.
             this.LocalZoneHours = ByteConverter.ToInt32(frame.Data, cursor);
             this.LocalZoneMinutes = ByteConverter.ToInt32(frame.Data, cursor);
         }
